Leaving a finished round does not reset the round cleanly. The game-over flag is static and is never cleared, so after Home or Again the reloaded scene begins already marked as over. Home also zeroes the score the moment it is pressed, so the game-over panel shows 0 while the screen is still fading out. The new round should start fresh, and the old score should stay shown until the scene changes.

`GameOver` sets the static `isgameover` to true, and nothing in the class ever sets it back to false. Static fields survive `Application.LoadLevel`, so once a round ends, every later load of "1010" through Home or Again starts with `isgameover` still true. In this class that makes `Update` treat the new round as finished: it rewrites `HighScore` and `HighScoreOfGameOver` every frame from the first one on. Other components probably read the same flag to decide whether play may go on (`CheckFactory` is what calls `GameOver`), so a stale true there is worse than a cosmetic one. The test setup clears `isgameover` by hand before each run, and that hides the problem in tests rather than solving it.

Home has a second, smaller fault. `Home_OnClick` sets `PositionManage.Score=0` as soon as the coroutine has started its fade. `Update` copies `Score` into `NowScore` and `NowScoreOfGameover` every frame, so for the whole 0.6 s fade the game-over panel reads 0 instead of the score just earned. `ChangeScene2` already does this properly: it zeroes the score after the wait and just before loading.

I want one small static helper that clears the round state, zeroing `Score` and setting `isgameover` to false. Both coroutines call it right before `LoadLevel`, and the early reset in `Home_OnClick` goes away. I reset before the load, and not only in this object's `Start`, because Start order across objects in the new scene is not fixed, and a component that reads `isgameover` in its own `Start` could still see the old value. I also add a plain `isgameover=false` at the top of `Start`. That covers the scene being entered some other way, and it matches the flag's default on the first launch. While I am in `ChangeScene2`, I move `isagain=true` to before `LoadLevel`. The current placement depends on the load finishing after the call returns, which is what the comment there explains. With the flag set first the ordering no longer matters, so I replace that comment with a shorter true one. The fade-out and wait after the load stay as they are.

Take an example: game over with a score of 120 and a stored "Highest" of 150, then the player taps Home. Today both score labels show 0 during the fade, and the reloaded scene starts with `isgameover` true. With the change, the labels keep showing 120 until the load, and the new scene starts with `Score` 0 and `isgameover` false. Again behaves the same way, and `isagain` is still true when the new `Start` runs, so the start screen is still skipped.

A test should end a round through `GameOver`, then run the Home and the Again paths. After each load it should check that `isgameover` is false and `Score` is 0, without clearing them by hand. It should also check that during the fade `NowScoreOfGameover` still shows the old score.

@@ -23,6 +23,7 @@
 	public GameObject GameStartScene;
 	void Start()
 	{
+		isgameover=false;//A freshly loaded scene always starts a round that is not over yet.
 		SSWPrefs.Init("14440");
 	    iTween.FadeTo(Baffle,0,0);
 		Baffle.SetActive(true);
@@ -62,29 +63,36 @@
  void Home_OnClick()
 	{audio.PlayOneShot(sound);
 		StartCoroutine("ChangeScene");
-		PositionManage.Score=0;
 	}
 	
 	void Again_OnClick()
 	{ audio.PlayOneShot(sound);
 		StartCoroutine("ChangeScene2");
 	}
+
+	// Clears the finished round. These fields are static, so whatever they hold here is what
+	// the reloaded scene starts with.
+	static void ResetRound()
+	{
+		PositionManage.Score=0;
+		isgameover=false;
+	}
 	
 	IEnumerator ChangeScene()
 	{iTween.FadeTo(Baffle,1,0.6f);
 		yield return new WaitForSeconds(0.6f);
 		iTween.FadeTo(Baffle,0,0.6f);
+		ResetRound();
 	    Application.LoadLevel("1010");
 	}
 	
 	IEnumerator ChangeScene2()
 	{iTween.FadeTo(Baffle,1,0.6f);
 		yield return new WaitForSeconds(0.6f);
-		PositionManage.Score=0;
+		ResetRound();
+		// Set before loading, so the new scene's Start sees it however the load is timed.
+		isagain=true;
 		Application.LoadLevel("1010");
-		// Application.LoadLevel completes the load after this call rather than inside it, and
-		// isagain is static, so the new scene's Start still sees it set.
-		isagain=true;
 		iTween.FadeTo(Baffle,0,0.6f);
 		yield return new WaitForSeconds(0.6f);
 	}
